Saved A/B tests and tests registered by code do not get along. If a test's variant list changes between releases, a restored test keeps its old variants, so an active test can hand out a variant the code no longer supports, and a non-active test still falls back to the old first entry. If Restore runs after registration, every test registered so far is thrown away, and tests missing from the save vanish entirely. Restoring and registering should combine in either order. A player keeps a previously picked variant only while the current list still offers it, and the default follows the list's first entry.

The registry keeps one ABTestElement per name, and the variants are fixed when the element is built. The constructor takes DefaultPeoperty from the first entry of the list and UserPeoperty from propertyList.Random(). After that nothing ever looks at a list again. RegisterTest returns as soon as HasTest finds the name, so the list passed on a later call is ignored completely.

Restore does something similar from the other side. When the save holds data, abTestElementList is overwritten with the deserialized list. Its own comment says that tests registered before Restore are dropped. The file header tells callers to restore first and register afterwards, and that is the only order that works.

Both halves break as soon as the variant list changes between releases. Say a save holds a test with DefaultPeoperty "A", UserPeoperty "B" and state Active, and the code now registers it with ["A", "C"]. If Restore runs first, RegisterTest sees the name and returns, so GetStringProperty keeps answering "B", a variant the code no longer handles. If the code instead registers ["X", "A"], DefaultPeoperty stays "A", so every non-active player falls back to a value that is no longer the default. If Restore runs second, the registered element is simply replaced by the saved one. Any test that was registered but is absent from the save is lost, and GetStringProperty then returns null for it.

The element has to be checked against the list the code registers now. The rule is the one the header already implies. A player who was already assigned a variant keeps it while the list still contains it, because moving people between arms ruins an experiment. Only a variant that has disappeared is picked again with the same propertyList.Random() the constructor uses. DefaultPeoperty always follows the first entry, because by convention entry 0 is the control. This check belongs in one private helper. RegisterTest calls it when the name already exists, and Restore calls it for saved elements.

Restore can only run that check if it knows which list each test was registered with. I could store the list inside ABTestElement, but that class goes through PlayerPrefsSerializer inside Memento. A new field would change the saved data, and old saves would deserialize with the field empty anyway. So I keep a dictionary from test name to the last registered list in memory only, next to abTestElementList. RegisterTest fills it on every call, including repeat calls, and stores a copy so the caller's list can change without affecting it. The stored format and Memento.SaveKey stay as they are.

Restore then merges instead of replacing. It walks the saved elements in order. It skips null entries and any later element whose name it already took, which is the same element FirstOrDefault would have found before. It checks each saved element against its registered list if there is one, and then appends the tests that are in memory but missing from the save. For a name present on both sides, the saved element wins, along with its state and IsNotified flag. That matches what happened before, when the saved list won wholesale. It also keeps the variant from the earlier run, which is the whole point of restoring. The one difference is that an outdated variant is corrected.

I also considered letting registration win over the save. That would re-pick the variant on every launch whenever registration happens first, which is exactly the reshuffling a persisted assignment is meant to prevent. Another option is to keep replacing the list and ask callers to re-register afterwards. That leaves the ordering trap in place and still loses tests that the code registers but never saved.

A save whose AbTestElementList deserializes as null used to become the live list, and every later lookup then failed on the null abTestElementList. I treat that like a missing save and leave the current list alone. It sits in the same early exit as the missing save, so the merge code never sees a null list.

The check leaves TestState and IsNotified alone. A test in Error that has already been notified stays notified, and no Unit is pushed through updateStateAsObservable, because no state changed. Registration and restoring most likely happen at startup, before anyone subscribes and reads variants, so a changed variant probably needs no signal. If that turns out wrong, it is a separate decision about what the stream means.

Repeat registration with the same list behaves exactly as before. The default already equals entry 0 and the picked variant is in the list, so nothing changes, and the old promise that a second call keeps the first element still holds. A repeat call with a different list now updates the element. The header and the Japanese summary of RegisterTest both say "does nothing" today, so I rewrite them, along with the comments on the list field and in Restore.

An empty list still throws InvalidOperationException from First(), now on repeat registrations too, where it used to be silently ignored. An empty list was never valid input, because the first registration throws on it anyway. A saved element with a null UserPeoperty, for example from an older save, fails the Contains check and gets a fresh pick, which is better than returning null from GetStringProperty while Active.

The editor-only ClearList exists to reset the registry between tests, and the test support code calls it for that. It now has to clear the dictionary too. Otherwise a list registered in one test would silently change elements restored in the next. Clear gets the same treatment. The editor overload of RegisterTest that takes a whole element records no list, so a saved element with the same name is restored without a check, just as it replaced it before.

The existing restore-based tests should pass unchanged. They write a Memento, restore it and read GetStringProperty and GetErrorTestToNotify. With nothing registered after ClearList, the merge returns the saved elements unchanged and in order. The movie-hint initializer guards its own RegisterTest with HasTest, so after a restore it will only benefit once that guard is dropped. That belongs in that file and is not part of this work.

New tests should pin down the following. A save with user "B" restored and then registered with ["A", "B"] still reads "B" while Active. Registered with ["A", "C"], it reads "A" or "C" but never "B". A registered list of ["X", "A"] makes the non-active answer "X". A test registered before Restore but absent from the save is still there afterwards with state NotActive. Restore after registration gives the same variants as the reverse order. Also check that the check fires no state notification, and that a saved list containing a duplicate name restores just the first element.

@@ -1,11 +1,14 @@
 /*
  * Keeps a static registry of A/B tests, each holding a default variant, a variant picked for this
- * user, a state and a notified flag. RegisterTest adds a test once per name. SetTestState changes
- * a test's state and signals subscribers of OnUpdateStateAsObservable. GetStringProperty returns
- * the user variant only while the test is Active. Tests in the Error state are listed by
- * GetErrorTestToNotify until SetNotified marks them. Save and Restore move the whole list through
- * PlayerPrefsSerializer, and calling Restore before RegisterTest keeps the variant picked in an
- * earlier run.
+ * user, a state and a notified flag. RegisterTest adds a test once per name; registering a name
+ * again keeps the picked variant as long as the given list still contains it, and otherwise
+ * brings the element in line with that list. SetTestState changes a test's state and signals
+ * subscribers of OnUpdateStateAsObservable. GetStringProperty returns the user variant only while
+ * the test is Active. Tests in the Error state are listed by GetErrorTestToNotify until
+ * SetNotified marks them. Save and Restore move the whole list through PlayerPrefsSerializer.
+ * Restore merges the saved tests into the registry in either order: a saved test keeps the
+ * variant picked in an earlier run unless the list it was registered with in this run no longer
+ * contains it, and tests registered but absent from the save stay registered.
  */
 using System;
 using System.Diagnostics;
@@ -87,11 +90,17 @@
     }
 
 	/// <summary>
-	/// The list is searched linearly by TestName, and Restore may replace this instance with the
-	/// deserialized list.
+	/// The list is searched linearly by TestName, and Restore replaces this instance with a list
+	/// merged from the saved tests and the ones registered so far.
 	/// </summary>
 	private static List<ABTestElement> abTestElementList = new List<ABTestElement>();
 
+	/// <summary>
+	/// The variant list each test was last registered with in this run. It is kept out of Memento,
+	/// so the saved data stays the same, and Restore checks saved elements against it.
+	/// </summary>
+	private static readonly Dictionary<string, List<string>> registeredPropertyLists = new Dictionary<string, List<string>>();
+
 	private static readonly string MessageTestNotResigtered = "testName not Registered.";
 	
 	private static readonly string MessageTestAlreadyResigtered = "testName already Registered.";
@@ -104,18 +113,25 @@
 	
 	/// <summary>
 	/// 各テストケースを登録します。
-	/// 同じ登録名のテストが既に登録されている場合は何もしません。
+	/// 同じ登録名のテストが既に登録されている場合は新しく作らず、既存の要素をpropertyListに合わせます。
 	/// </summary>
 	/// <param name="testName">Test name.</param>
 	public static void RegisterTest(string testName, IList<string> propertyList) 
 	{
-		// A second registration keeps the first element, including its already chosen UserPeoperty
-		// and state.
-		if (HasTest(testName))
-		{
-			return;
-		}
-		abTestElementList.Add(new ABTestElement(testName, propertyList));
+		var element = FindElementByName(testName);
+		if (element == null)
+		{
+			abTestElementList.Add(new ABTestElement(testName, propertyList));
+		}
+		else
+		{
+			// A second registration, or one after Restore, keeps the element and its state. Its
+			// UserPeoperty survives while propertyList still contains it, and DefaultPeoperty
+			// follows the first entry of propertyList.
+			ReconcileElement(element, propertyList);
+		}
+		// Remembered so that a later Restore can check the saved element against this list too.
+		registeredPropertyLists[testName] = new List<string>(propertyList);
 	}
 	
 	public static void SetTestState(string testName, ABTestState testState)
@@ -225,6 +241,28 @@
 		}
 		return abTestElementList.FirstOrDefault((element) => element.TestName == testName);
 	}
+
+	/// <summary>
+	/// Brings an existing element in line with the variants the code registers now. A
+	/// DefaultPeoperty that is not entry 0 is replaced by entry 0, and a UserPeoperty missing from
+	/// propertyList (or missing from an old save) is picked again with propertyList.Random().
+	/// TestState and IsNotified are left alone, so no state signal fires. An empty list makes
+	/// First() throw InvalidOperationException, as on a first registration.
+	/// </summary>
+	/// <param name="element">Element to check.</param>
+	/// <param name="propertyList">Variants registered for the element's test.</param>
+	private static void ReconcileElement(ABTestElement element, IList<string> propertyList)
+	{
+		var defaultProperty = propertyList.First();
+		if (element.DefaultPeoperty != defaultProperty)
+		{
+			element.DefaultPeoperty = defaultProperty;
+		}
+		if (!propertyList.Contains(element.UserPeoperty))
+		{
+			element.UserPeoperty = propertyList.Random();
+		}
+	}
 	
 	//解析用（デバッグ機能を仕込む等に使う）-------------------------------
 	[Conditional("UNITY_EDITOR")]
@@ -243,14 +281,17 @@
 	[Conditional("UNITY_EDITOR")]
 	public static void ClearList() 
 	{
-		// Clears memory only. The saved key stays, so a later Restore brings the tests back.
+		// Clears memory only, registered variant lists included. The saved key stays, so a later
+		// Restore brings the tests back.
 		abTestElementList.Clear();
+		registeredPropertyLists.Clear();
 	}
 	
 	[Conditional("UNITY_EDITOR")]
 	public static void Clear() 
 	{
 		abTestElementList.Clear();
+		registeredPropertyLists.Clear();
 		// Also deletes the saved copy, so a later Restore finds nothing.
 		PlayerPrefs.DeleteKey(Memento.SaveKey);
 	}
@@ -264,12 +305,37 @@
 	public static void Restore() 
 	{
 		var restoreData = PlayerPrefsSerializer.GetData<Memento>(Memento.SaveKey);
-		if (restoreData != null)
-		{
-			// Replaces the list outright, so tests registered before Restore are dropped. A
-			// missing save leaves the current list untouched.
-			abTestElementList = restoreData.AbTestElementList;
-		}
+		if (restoreData == null || restoreData.AbTestElementList == null)
+		{
+			// A missing save, or one without a list, leaves the current list untouched.
+			return;
+		}
+		var merged = new List<ABTestElement>();
+		foreach (var restored in restoreData.AbTestElementList)
+		{
+			// Only the first saved element per name is kept, the same one a lookup would find.
+			if (restored == null || merged.Any(element => element.TestName == restored.TestName))
+			{
+				continue;
+			}
+			// A test already registered in this run is checked against the list it was registered
+			// with. Its saved state and variant otherwise win over the ones in memory.
+			List<string> propertyList;
+			if (registeredPropertyLists.TryGetValue(restored.TestName, out propertyList))
+			{
+				ReconcileElement(restored, propertyList);
+			}
+			merged.Add(restored);
+		}
+		// Tests registered before Restore but missing from the save are kept, after the saved ones.
+		foreach (var current in abTestElementList)
+		{
+			if (!merged.Any(element => element.TestName == current.TestName))
+			{
+				merged.Add(current);
+			}
+		}
+		abTestElementList = merged;
 	}
 	
 }  //class AbTest
